While the local player holds the mana shield and keeps an attack button down, every repeated start attempt goes back to Casting for a fresh decision. After Casting refuses, a held button keeps asking it again and again. Any feedback the refusal gives probably repeats the whole time, and the attack can fire in the middle of a hold when the answer flips. A refused start should stay refused until that button is released, so each press gets one answer. Primary and secondary refusals should be independent of each other. Putting the shield away should forget any refusal.

Today StartAttackPatch's prefix runs on every Humanoid.StartAttack for the local player while the current weapon is the mana shield. It asks Casting.AllowStart for a secondary attack and Casting.AllowShot for a primary one. If the answer is false, it sets __result to false and skips the original. Nothing is remembered between calls, so each call is a fresh question to Casting.

That matters because of how a held button probably reaches StartAttack. The game most likely retries the start for as long as the attack input stays down and no attack is running. When Casting refuses, no attack runs, so nothing stops the retries. Casting is then asked on every update for the whole time the button is held. Whatever Casting does on a refusal, such as a message or a sound, probably happens at that rate too. When mana or whatever Casting checks crosses its threshold partway through the hold, the attack starts on its own without a new press.

Here is one example. A player without enough mana presses and holds primary. Under the current lines, the first StartAttack calls AllowShot, gets false, and refuses. The next call does the same, and so on. As soon as AllowShot turns true, the next call lets the shot through while the player is still just holding. Under the new lines, the first call gets false and records a primary refusal. Every later primary start during that hold returns false at once, and AllowShot is not called. After the player lets go and presses again, Casting is asked once more.

The refusal has to be released by something that knows about the button. StartAttack does not know why it was called. The file already patches Player.SetControls, which receives the local player's inputs each update and is where block and blockHold are cleared. So that prefix is where I learn whether a button is up. I add the attack, attackHold, secondaryAttack and secondaryAttackHold parameters to that prefix as plain by-value parameters. Harmony binds them by name, so they have to match the game's SetControls parameters exactly. That is probably so next to block and blockHold, but it still has to be checked, because a mismatch stops the patch from applying. The prefix only reads these values and never changes them, so the game sees the same attack inputs as before.

I treat a button as up only when both its inputs are false. I do not rely on one of them being a press edge and the other a hold, because I am not certain how the controller fills them. An either-true test counts as "down" in every reading. StartAttackPatch gets two private flags, PrimaryRefused and SecondaryRefused, and a small internal ReleaseRefusals(primaryDown, secondaryDown) that clears each flag whose button is up. I keep the flags private so the only way to change them from outside is this release path. The prefix sets them itself.

Keeping primary and secondary apart matters. A refused secondary start must not block a primary shot while both buttons are down, and the reverse holds too. The early check in the prefix looks only at the flag for the kind of attack being started. It sits after the local-player and shield test, so other humanoids and other weapons never see it. When it answers, it leaves __state false and skips the original, the same as a normal refusal, so the postfix reports nothing.

The flag is set only where Casting actually said no, inside the existing !allow branch. If the guarded call throws, Log.Guard swallows it and allow stays true. The attack then goes ahead as today and no refusal is recorded. Failing open on a fault therefore does not turn into a refusal that sticks, and I note this in the comment.

Putting the shield away has to clear both flags. Otherwise a refusal made with the shield could carry over once the shield comes back out with the button still untouched. The SetControls prefix is split so that a local player without the shield calls ReleaseRefusals(false, false) and returns. With the shield held, it clears block and blockHold exactly as before and then passes the attack inputs on. Other players still return straight away and untouched. A respawn gives a new local Player, and the first SetControls with no buttons down clears the static flags. The same probably happens in menus, where the controller most likely sends all inputs false.

I considered doing the release in StartAttack itself, for example by clearing the flag after some time or when the player is not in an attack. Neither fits "once per press". A timer would bring back repeated asking while the button is held. Attack state says nothing about the button. Tracking the button in the SetControls prefix costs nothing extra, because that prefix already runs for this player on every update.

One edge case remains. If a player releases and presses again between two SetControls calls, the release is never seen and the old refusal stands for the new press. That window is a single input update, so I accept it. The change also means a player who keeps holding after a refusal must press again once Casting would allow the attack. That is the intended behaviour, and the task states it.

The comments need updating to match. The file header gains the sentence about refusals lasting until release. The StartAttackPatch summary explains the repeat refusal and where it is released. The PlayerSetControlsPatch summary says it now also hands attack inputs over. The existing remark that Harmony runs the postfix with __state false stays true for both skip paths.

A test should pin down the following. With the shield held and primary held, AllowShot is called once across many StartAttack calls after a refusal. Releasing both primary inputs and pressing again calls it once more. A secondary refusal does not stop a primary start. Switching to another weapon clears both refusals. An exception inside AllowStart lets the attack through and leaves no refusal behind. Block and blockHold are still cleared while the shield is held, and the attack inputs reach the game unchanged.

@@ -1,7 +1,8 @@
 /*
- * Hooks the mana shield into play for the local player. Casting gates attack starts, landed
- * ManaBall projectiles are reported once, ShieldGenerator projectile checks are passed on to
- * ManaShieldDisk, and block input is cleared while the shield is held.
+ * Hooks the mana shield into play for the local player. Casting gates attack starts, and a
+ * refused start stays refused until its button is released. Landed ManaBall projectiles are
+ * reported once, ShieldGenerator projectile checks are passed on to ManaShieldDisk, and block
+ * input is cleared while the shield is held.
  */
 using HarmonyLib;
 using ManaShield.Shield;
@@ -12,11 +13,33 @@
 	/// <summary>
 	/// For the local player holding the mana shield, Casting decides whether an attack may
 	/// start (AllowStart for secondary, AllowShot for primary); a refused attack doesn't start.
+	/// Once Casting refuses a primary or secondary start, further starts of that kind are refused
+	/// without asking Casting again until PlayerSetControlsPatch sees the matching button released
+	/// or the shield put away, so a held button gets one answer per press.
 	/// A secondary attack that did start is reported to Casting.Started.
 	/// </summary>
 	[HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
 	internal static class StartAttackPatch
 	{
+		/// <summary>
+		/// Whether Casting refused the last primary or secondary start it was asked about while
+		/// that button has stayed down since. Only the local shield holder's starts set these.
+		/// </summary>
+		private static bool PrimaryRefused;
+		private static bool SecondaryRefused;
+
+		/// <summary>
+		/// Called by PlayerSetControlsPatch with the local player's attack inputs. A refusal
+		/// ends when every input of its button is up.
+		/// </summary>
+		internal static void ReleaseRefusals(bool primaryDown, bool secondaryDown)
+		{
+			if (!primaryDown)
+				PrimaryRefused = false;
+			if (!secondaryDown)
+				SecondaryRefused = false;
+		}
+
 		static bool Prefix(Humanoid __instance, bool secondaryAttack, ref bool __result, out bool __state)
 		{
 			// __state tells the postfix whether to report a start. It is true only for an allowed
@@ -24,6 +47,13 @@
 			__state = false;
 			if (__instance != Player.m_localPlayer || !ManaShieldItem.IsManaShield(__instance.GetCurrentWeapon()))
 				return true;
+
+			// A refusal still standing for this button answers without asking Casting again.
+			if (secondaryAttack ? SecondaryRefused : PrimaryRefused)
+			{
+				__result = false;
+				return false;
+			}
 
 			// allow starts true, so the attack goes ahead unless the guarded call assigns false.
 			bool allow = true;
@@ -33,6 +63,12 @@
 				Log.Guard("StartAttack prefix", () => allow = Casting.AllowShot((Player)__instance));
 			if (!allow)
 			{
+				// Remember the refusal until the button is released. A guarded call that threw
+				// leaves allow true and so records nothing here.
+				if (secondaryAttack)
+					SecondaryRefused = true;
+				else
+					PrimaryRefused = true;
 				// Skipping the original leaves this false __result for the caller. Harmony still
 				// runs the postfix, but __state is false on this path.
 				__result = false;
@@ -96,18 +132,26 @@
 
 	/// <summary>
 	/// While the local player's current weapon is the mana shield, the block inputs passed
-	/// to Player.SetControls are cleared.
+	/// to Player.SetControls are cleared. The local player's attack inputs are also handed to
+	/// StartAttackPatch so refused starts are released once their button is up.
 	/// </summary>
 	[HarmonyPatch(typeof(Player), nameof(Player.SetControls))]
 	internal static class PlayerSetControlsPatch
 	{
-		static void Prefix(Player __instance, ref bool block, ref bool blockHold)
+		static void Prefix(Player __instance, bool attack, bool attackHold, bool secondaryAttack, bool secondaryAttackHold, ref bool block, ref bool blockHold)
 		{
-			if (__instance == Player.m_localPlayer && ManaShieldItem.IsManaShield(__instance.GetCurrentWeapon()))
+			if (__instance != Player.m_localPlayer)
+				return;
+			if (!ManaShieldItem.IsManaShield(__instance.GetCurrentWeapon()))
 			{
-				block = false;
-				blockHold = false;
+				// With the shield put away, no refusal outlives it.
+				StartAttackPatch.ReleaseRefusals(false, false);
+				return;
 			}
+			block = false;
+			blockHold = false;
+			// The attack inputs are only read; the game still gets them unchanged.
+			StartAttackPatch.ReleaseRefusals(attack || attackHold, secondaryAttack || secondaryAttackHold);
 		}
 	}
 }
